When staff messages are read with Action "get", every message the procedure returns for the school comes back. A Designation sent with a get is silently dropped. A caller that needs one role's message, such as the principal's, has to fetch the whole list and search it.

A get should honour a non-blank Designation. Only entries whose designation matches it should be returned, ignoring case and surrounding spaces. RecordCount should count those entries. If none match, the usual "Record not exist in database" reply with code "0" should come back.

Save, update and a get without a Designation must behave exactly as today. The stored procedure must keep receiving the same parameters.

Today the get branch of SaveGetStaffDetails sends only @SchoolId with a real value and DBNull for @Designation and every other field. Every row of the first result table becomes a StaffDetailsList item. The Designation on the request is never looked at for a get, so a caller asking for the principal's message gets every staff message of the school. RecordCount is set to ds.Tables[0].Rows.Count, so it counts all of them too.

The obvious alternative is to pass the request's Designation to @Designation in the get branch and let the procedure filter. I don't want that. I don't know that examptc.SaveGetMessageBySchool filters on @Designation when @Action is get. It may ignore the value, or treat it as the start of an insert path. Changing what the procedure receives is a protocol change that saved data and the database side may depend on. So the get branch keeps sending DBNull for @Designation, and the narrowing happens in this method after the DataSet comes back.

I need a value that says whether a filter applies. I'll declare a designationFilter string, null by default, next to the @Action parameter, before the branch chain. Only the get branch sets it, and only when the request's Designation is not null or whitespace. It stores the trimmed text.

Save and update leave it null. So a save such as the one in the tests, which sets Designation "Principal", is never filtered, even when the procedure returns rows for it. An Action that matches none of the three words also leaves it null, so nothing changes there either.

The row loop needs to skip rows that don't match. A small private static helper, MatchesDesignation, takes the DataRow and the filter. It returns true when the filter is null or empty. Otherwise it compares Convert.ToString(dr["Designation"]).Trim() with the filter using StringComparison.OrdinalIgnoreCase.

Convert.ToString turns a DBNull designation into an empty string. Such a row simply fails a non-empty filter instead of throwing. Ignoring case and trimming both sides means "principal " from a form still finds a stored "Principal".

The larger change is the shape of the result block. Right now the outer test is ds.Tables[0].Rows.Count > 0, and the loop and the wrapping both sit inside it. With a filter, rows can exist and still yield nothing. Keeping that test would hand back an empty StaffDetailsList wrapped in a one-element list, with code retCode and RecordCount equal to the raw row count. That is misleading.

So the loop moves up and runs first. The decision then rests on staffDetailsList.Count. If it is above zero, the list is wrapped as before and RecordCount becomes staffDetailsList.Count. Otherwise the existing else branch runs unchanged: "Record not exist in database", RecordCount 0, responseCode "0".

Without a filter the two shapes behave the same. When the table has rows, every row is added, so the list count equals the row count. When it has none, the list is empty and the else branch runs as before.

The comment about Convert.ToInt32 throwing on a DBNull Id or SchoolId needs mending. It now holds only for rows that pass the filter, because skipped rows are never converted. A get for "Principal" therefore no longer fails because some other role's row has a null Id.

Other comments stay true. The earlier RecordCount assignment is still overwritten in both branches, and objStaffDetailsList still points at the same list the response carries, now holding only the kept items. The header comment describes the get branch as passing only SchoolId. I'll extend it to say that a non-blank Designation narrows the returned rows afterwards without being sent.

Take a get for SchoolId 5 with Designation "principal", where the procedure returns three rows with designations "Principal", "Vice Principal" and "Chairman". Under the present lines the response carries one SaveGetStaffDetailsBO holding three items, RecordCount 3, and the procedure's code and message. Under the new lines it carries one item, the "Principal" row, RecordCount 1, and the same code and message.

With Designation "Director" for the same school, the present code again returns all three rows. The new code finds no match and returns responseCode "0", "Record not exist in database" and RecordCount 0, with responseObject left unset. A get with Designation null or "  " behaves exactly as today.

A test should pin down several things:
- A get with a designation returns only matching entries, case-insensitively, with RecordCount equal to that number.
- A get with an unmatched designation yields code "0" and the not-exist message.
- A get without a designation returns everything.
- A save that carries a Designation is not narrowed.

@@ -2,7 +2,9 @@
  * Saves, updates or reads the staff messages of a school through a single stored procedure,
  * examptc.SaveGetMessageBySchool, picking the parameter values from the request's Action. The save
  * and update branches pass the request's fields. The get branch passes only SchoolId and sends
- * DBNull for every other field. Rows in the first result table become StaffDetailsList items,
+ * DBNull for every other field; a non-blank Designation on a get is not sent, but afterwards keeps
+ * only the rows whose designation matches it, ignoring case and surrounding spaces, and RecordCount
+ * counts those rows. Rows in the first result table that are kept become StaffDetailsList items,
  * which go back inside a one-element list. They are also stored on objStaffDetailsList of the
  * shared instance from _getInstance. Any exception gives responseCode "0" with the exception text.
  */
@@ -50,6 +52,8 @@
 
                     SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                     sp.Add("@Action", DbType.String, objSaveGetStaffDetailsBO.Action, ParameterDirection.Input);
+                    // Only a get with a non-blank Designation sets this; every other call keeps all rows.
+                    string designationFilter = null;
                 // Action is compared in lower case, so "Save", "SAVE" and "save" all match. A null
                 // Action throws here and is reported through the catch.
                 if (objSaveGetStaffDetailsBO.Action.ToLower() == "save")
@@ -67,7 +71,12 @@
                 else if (objSaveGetStaffDetailsBO.Action.ToLower() == "get")
                 {
                     // A get sends DBNull for everything except SchoolId, so the procedure receives
-                    // only the school to read.
+                    // only the school to read. A Designation on the request is applied to the
+                    // returned rows instead of being sent.
+                    if (!string.IsNullOrWhiteSpace(objSaveGetStaffDetailsBO.Designation))
+                    {
+                        designationFilter = objSaveGetStaffDetailsBO.Designation.Trim();
+                    }
                     sp.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     sp.Add("@CompanyCode", DbType.String, DBNull.Value, ParameterDirection.Input);
                     sp.Add("@SchoolId", DbType.Int32, objSaveGetStaffDetailsBO.SchoolId, ParameterDirection.Input);
@@ -112,24 +121,29 @@
                 objStaffDetailsList = staffDetailsList;
                 if (ds != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
+                        // Convert.ToInt32 throws on a DBNull Id or SchoolId of a kept row, which
+                        // sends the whole call to the catch with code "0". Rows left out by the
+                        // designation filter are never converted.
+                        foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Convert.ToInt32 throws on a DBNull Id or SchoolId, which sends the
-                            // whole call to the catch with code "0".
-                            foreach (DataRow dr in ds.Tables[0].Rows)
+                            if (!MatchesDesignation(dr, designationFilter))
                             {
-                                staffDetailsList.Add(new StaffDetailsList()
-                                {
-                                    Id = Convert.ToInt32(dr["Id"]),
-                                    SchoolId = Convert.ToInt32(dr["SchoolId"]),
-                                    Designation = Convert.ToString(dr["Designation"]),
-                                    Message = Convert.ToString(dr["Message"]),
-                                    Name = Convert.ToString(dr["Name"]),
-                                    DesignationPhoto = Convert.ToString(dr["DesignationPhoto"]),
-                                    MessagePhoto= Convert.ToString(dr["MessagePhoto"])
-                                });
+                                continue;
                             }
+                            staffDetailsList.Add(new StaffDetailsList()
+                            {
+                                Id = Convert.ToInt32(dr["Id"]),
+                                SchoolId = Convert.ToInt32(dr["SchoolId"]),
+                                Designation = Convert.ToString(dr["Designation"]),
+                                Message = Convert.ToString(dr["Message"]),
+                                Name = Convert.ToString(dr["Name"]),
+                                DesignationPhoto = Convert.ToString(dr["DesignationPhoto"]),
+                                MessagePhoto= Convert.ToString(dr["MessagePhoto"])
+                            });
+                        }
 
+                        if (staffDetailsList.Count > 0)
+                        {
                             // The staff list is wrapped in one SaveGetStaffDetailsBO, so the
                             // caller always receives a single-element list here.
                             List<SaveGetStaffDetailsBO> lstStaffDetails = new List<SaveGetStaffDetailsBO>();
@@ -140,7 +154,7 @@
 
                             objResponseSaveGetStaffDetailsBO.responseCode = retCode;
                             objResponseSaveGetStaffDetailsBO.responseMessage = retMsg;
-                            objResponseSaveGetStaffDetailsBO.RecordCount = ds.Tables[0].Rows.Count;
+                            objResponseSaveGetStaffDetailsBO.RecordCount = staffDetailsList.Count;
                             objResponseSaveGetStaffDetailsBO.responseObject = lstStaffDetails;
                         }
                         else
@@ -162,6 +176,19 @@
 
                 return objResponseSaveGetStaffDetailsBO;
             }
+
+        /// <summary>
+        /// True when no designation filter is set, or when the row's Designation equals the
+        /// filter after trimming, ignoring case. A DBNull designation only matches no filter.
+        /// </summary>
+        private static bool MatchesDesignation(DataRow dr, string designationFilter)
+        {
+            if (string.IsNullOrEmpty(designationFilter))
+            {
+                return true;
+            }
+            return string.Equals(Convert.ToString(dr["Designation"]).Trim(), designationFilter, StringComparison.OrdinalIgnoreCase);
+        }
         }
     
 }
